Visitors that handle actions through the general hooks miss two kinds of action. When a hyperlink action or an accept-event timer action is visited, only its own specific hook runs. An override of the element, named-element, activity-node or action hooks never sees it, and cannot stop the visit by returning false. The timer action also bypasses the accept-event hook.

Both kinds should be visited as the actions they are, from the most general hook to the most specific, with the usual stop at the first false. Other kinds must behave as they do today, and the comments should stay accurate.

VisitEaHyperlinkActionHierarchy and VisitEaAcceptEventTimerActionHierarchy each consist of a single call. The first returns whatever Visit_ea_HyperlinkAction returns, the second whatever Visit_ea_AcceptEventTimerAction returns. Their comments say so plainly: one hook, no shared hook first. So a subclass that puts its logic in Visit_Action, expecting to be told about every action, is silently not told about these two.

That is at odds with how the visitor treats actions elsewhere. The comment on Visit_ActivityNode places that hook directly after Visit_NamedElement in the write-structural-feature-action and call-action chains, Visit_ExecutableNode is described as following it in the two action chains, and Visit_Action is described as the last hook those chains share. Put together, an action goes through Connectable, UmlElement, NamedElementExt, NamedElement, ActivityNode, ExecutableNode and Action before anything specific to its kind. The two single-call methods are named for actions and skip all seven.

The failure is quiet, which makes it worth fixing. The default hooks return true, so a visit to a hyperlink action succeeds and nothing suggests that a general override was bypassed. A subclass author can only work around it by also overriding the two ea_ hooks and repeating the general logic there, which defeats the purpose of ordered hooks.

Take a visitor whose only override is Visit_Action, returning false to reject actions. With a hyperlink action, the present method calls Visit_ea_HyperlinkAction alone, gets the default true and returns true, so the rejection never happens. With the full sequence, six default hooks return true, Visit_Action returns false, the method returns false and Visit_ea_HyperlinkAction is not called. The same override applied to a timer action goes from true to false in the same way.

Now take a visitor that records the name of each hook and always returns true. For a timer action it records one name today, Visit_ea_AcceptEventTimerAction. Afterwards it records nine: the seven common ones, then Visit_AcceptEventAction, then Visit_ea_AcceptEventTimerAction. For a hyperlink action the record grows from one name to eight. If Visit_AcceptEventAction alone returns false, a timer visit makes eight calls and returns false, while a hyperlink visit is unaffected because that hook is not part of its sequence.

I include Visit_AcceptEventAction for the timer because the name of the kind says it is an accept-event action with a timer. The program already treats a plain accept-event action as Visit_Action followed by Visit_AcceptEventAction, so the timer becomes one step more specific than that. For the hyperlink action I see no intermediate hook that its name supports, so its own hook comes directly after Visit_Action. Inventing a closer relative would be a guess.

One alternative is to have the default bodies of the two ea_ hooks call Visit_Action. I reject that because the general hook would then run from inside the specific one, and any subclass that overrides the specific hook without calling base would lose it again. Extracting the seven common calls into a shared helper is also possible, but each chain here spells out its own list in nested && form, and following that keeps the order readable in one place. The && operator already gives the left-to-right order and the stop at the first false, so no further control flow is needed.

This does change what existing subclasses observe. General overrides start receiving data for two more kinds, and an override that returns false now prevents the specific hook from running. That is the intended difference, but an override that assumes a particular set of kinds should be checked. It also still has to be confirmed that whatever dispatches to these two methods does not call any of the general hooks beforehand, since they would then run twice. The hooks themselves keep their signatures and default results, so a visitor with no overrides still gets true for both kinds.

Several comments become false and have to move with the behaviour. Visit_Connectable is described as first in six of the ten chains and second in one more; that becomes eight, plus the object-node chain, so the shared hooks belong to nine chains instead of seven. The counts on Visit_ActivityNode, Visit_ExecutableNode and Visit_Action change as well, and the two ea_ hooks are no longer the only ones in their chains. Visit_AcceptEventAction gains a short comment about its place in the timer sequence.

A test should pin the full ordered list for each of the two kinds, eight names and nine names, since order is the contract here. It should also stop the visit at Visit_Action for both, and at Visit_AcceptEventAction for the timer, checking both the false result and that the specific hook was not called. There is already a test visitor that derives from this class with a list of strings as its data, which is probably a good base for these cases; any existing expectation of a single step for either kind would need updating.

@@ -98,20 +98,36 @@
 				&& (Visit_ea_DiagramLink(data)))))));
 		}
 		/// <summary>
-		/// A chain with one hook. The result is Visit_ea_HyperlinkAction's return value, and no
-		/// shared hook runs first.
+		/// Eight hooks. The first seven are the ones every action chain starts with, from
+		/// Visit_Connectable through Visit_Action. Visit_ea_HyperlinkAction comes last and runs
+		/// only when all seven return true.
 		/// </summary>
 		private bool VisitEaHyperlinkActionHierarchy(T data) {
-			return (Visit_ea_HyperlinkAction(data)
-			);
-		}
-		/// <summary>
-		/// A chain with one hook, like the hyperlink chain. Only Visit_ea_AcceptEventTimerAction is
-		/// called, and its return value is passed straight back.
+			return (Visit_Connectable(data)
+				&& (Visit_UmlElement(data)
+				&& (Visit_NamedElementExt(data)
+				&& (Visit_NamedElement(data)
+				&& (Visit_ActivityNode(data)
+				&& (Visit_ExecutableNode(data)
+				&& (Visit_Action(data)
+				&& (Visit_ea_HyperlinkAction(data)))))))));
+		}
+		/// <summary>
+		/// Nine hooks. It starts with the same seven as the hyperlink chain, then calls
+		/// Visit_AcceptEventAction and ends with Visit_ea_AcceptEventTimerAction. An override of
+		/// Visit_AcceptEventAction therefore sees timer actions too, and a false from it skips the
+		/// last hook.
 		/// </summary>
 		private bool VisitEaAcceptEventTimerActionHierarchy(T data) {
-			return (Visit_ea_AcceptEventTimerAction(data)
-			);
+			return (Visit_Connectable(data)
+				&& (Visit_UmlElement(data)
+				&& (Visit_NamedElementExt(data)
+				&& (Visit_NamedElement(data)
+				&& (Visit_ActivityNode(data)
+				&& (Visit_ExecutableNode(data)
+				&& (Visit_Action(data)
+				&& (Visit_AcceptEventAction(data)
+				&& (Visit_ea_AcceptEventTimerAction(data))))))))));
 		}
 		/// <summary>
 		/// Five hooks: the four shared ones, then Visit_Argument. Unlike the action chains it does
@@ -155,15 +171,15 @@
 			return true;
 		}
 		/// <summary>
-		/// Visit_Connectable is the first call in six of the ten chains above and the second call
-		/// in the object-node chain. An override here runs for all seven of those kinds before
+		/// Visit_Connectable is the first call in eight of the ten chains above and the second call
+		/// in the object-node chain. An override here runs for all nine of those kinds before
 		/// their own more specific hooks run. A false here ends all of those chains at once.
 		/// </summary>
 		protected virtual bool Visit_Connectable(T data) {
 			return true;
 		}
 		/// <summary>
-		/// Called right after Visit_Connectable in the same seven chains. A false here means the
+		/// Called right after Visit_Connectable in the same nine chains. A false here means the
 		/// NamedElementExt and NamedElement hooks, and everything after them, are skipped.
 		/// </summary>
 		protected virtual bool Visit_UmlElement(T data) {
@@ -171,13 +187,13 @@
 		}
 		/// <summary>
 		/// Runs between Visit_UmlElement and Visit_NamedElement in every chain that calls it. That
-		/// order is the same in all seven of those chains.
+		/// order is the same in all nine of those chains.
 		/// </summary>
 		protected virtual bool Visit_NamedElementExt(T data) {
 			return true;
 		}
 		/// <summary>
-		/// The last of the four hooks the seven chains share. After it, each chain moves on to the
+		/// The last of the four hooks the nine chains share. After it, each chain moves on to the
 		/// hooks for its own kind, such as Visit_ActivityNode, Visit_Diagram, Visit_GraphNode,
 		/// Visit_GraphEdge or Visit_Argument.
 		/// </summary>
@@ -197,26 +213,33 @@
 			return true;
 		}
 		/// <summary>
-		/// Called by three chains: the write-structural-feature-action, object-node and call-action
-		/// chains. In each of them it comes directly after Visit_NamedElement.
+		/// Called by five chains: the object-node chain and the four action chains, which are the
+		/// write-structural-feature-action, call-action, hyperlink-action and
+		/// accept-event-timer-action chains. In each of them it comes directly after
+		/// Visit_NamedElement.
 		/// </summary>
 		protected virtual bool Visit_ActivityNode(T data) {
 			return true;
 		}
 		/// <summary>
-		/// Called by the two action chains directly after Visit_ActivityNode. The object-node chain
+		/// Called by the four action chains directly after Visit_ActivityNode. The object-node chain
 		/// skips it.
 		/// </summary>
 		protected virtual bool Visit_ExecutableNode(T data) {
 			return true;
 		}
 		/// <summary>
-		/// The last hook the two action chains share. What comes after it differs: the
-		/// structural-feature hooks in one chain, and the invocation and call hooks in the other.
+		/// The last hook the four action chains share. What comes after it differs: the
+		/// structural-feature hooks, the invocation and call hooks, the hyperlink hook alone, or
+		/// the accept-event hook followed by the timer hook.
 		/// </summary>
 		protected virtual bool Visit_Action(T data) {
 			return true;
 		}
+		/// <summary>
+		/// Runs in the accept-event-timer-action chain after Visit_Action. A false here skips
+		/// Visit_ea_AcceptEventTimerAction.
+		/// </summary>
 		protected virtual bool Visit_AcceptEventAction(T data) {
 			return true;
 		}
@@ -1044,14 +1067,14 @@
 			return true;
 		}
 		/// <summary>
-		/// The only hook in the hyperlink-action chain. No shared hook runs before it.
+		/// Runs last in the hyperlink-action chain, directly after Visit_Action.
 		/// </summary>
 		protected virtual bool Visit_ea_HyperlinkAction(T data) {
 			return true;
 		}
 		/// <summary>
-		/// The only hook in the accept-event-timer-action chain. Its return value is the chain's
-		/// result.
+		/// Runs last in the accept-event-timer-action chain, directly after
+		/// Visit_AcceptEventAction.
 		/// </summary>
 		protected virtual bool Visit_ea_AcceptEventTimerAction(T data) {
 			return true;
